When a user-data test fails, its output often doesn't say what went wrong. Many checks report only that true was expected and false was found. Revoke reasons and audit actions appear as bare integers that must be looked up in the enum. A leftover statistics record is reported through the whole table instead of by itself.

Please make these failures readable: each true/false check should say what was expected and what it concerns, reasons and actions should appear by name, and leftover records should be identified individually. Every check must stay as strict as today.

These facts check a lot of state after a single service call, so the text printed on failure is what tells me which part of the service misbehaved. At the moment that text is weak in three ways: bare booleans, enum values cast to integers, and predicate checks over a whole statistics table. All three can be improved without touching what is being verified.

The booleans are the most common case. `Assert.False(saved.Internal)` and `Assert.True(DateTime.TryParse(saved.GetPropertyValue("STARTTIME"), out _))` sit next to each other in the check-in fact, and both report only an expected and an actual boolean. The reader has to go from the stack trace to the source line to learn what was being checked. In the `STARTTIME` case even the source line does not help, because the value that failed to parse is never shown.

Take a check-in that stores the text `tomorrow` in `STARTTIME`. Under the present lines, `TryParse` returns false and the output says that True was expected and False was found. With the new lines the message reads: Check-in should store a date and time in STARTTIME, but the property holds 'tomorrow'. If the property is missing altogether, the message shows `(null)`, so a missing value and an empty one can be told apart.

`Assert.True` and `Assert.False` accept a message as a second argument, so the booleans need no wrapper of their own. xUnit shows that message in place of its standard text, which means the message has to carry the expectation as well as the subject. That is why each one states what should hold and, where it adds something, names the extension number, the recording or the path. The password message mentions only the extension number and not the password itself.

One detail matters with these messages: the interpolated string is built before the assertion runs, even when the check passes. A message that listed the files left in the greetings folder would therefore throw on the good path, because the folder is supposed to be gone. I keep the messages to values that are already in hand, such as `recording.File`, `image` and `greetings`. For `STARTTIME` I read the property once into a local, so that the value checked and the value shown are the same.

The second weakness is the integer casts. The token checks compare tuples such as `(true, (int)RevokeReason.SetPassword)` with what `Tokens` returns, and the audit checks compare `(int)AuditActionType.CheckinGuest` with `audit.Action`. When either differs, the output shows two numbers, and someone has to open the enum to translate them. In the password fact this is especially awkward, because the order of two different reasons is part of what is checked.

For the audit rows, the simplest remedy is to move the cast to the other side. `(AuditActionType)audit.Action` compared with `AuditActionType.CheckinGuest` is equal in exactly the same cases as the integer comparison, but a mismatch prints the names. If a check-in were audited as a configuration update, the output would show `CheckinGuest` against `UpdateConfiguration`. A stored number that the enum does not define would still print as a number, which is the most useful thing to show there.

The tokens need slightly more, because the reason sits inside a tuple in a sequence and is null for an active token. I put the conversion into one small helper, `TokenStates`, which awaits `Tokens` and maps the second item to `RevokeReason?`. The null is preserved, so `(false, null)` in the name-only fact still means a token that is not revoked and has no reason. The revoked flag stays a separate item, so a token that is revoked without a reason, or has a reason without being revoked, still fails.

I considered changing `Tokens` itself to return the enum. It comes from the shared host through the static using, though, and other tests probably rely on its present shape. A local projection reaches the same output without that risk. It relies on the second tuple item converting to the enum, which the present comparisons with both an `int` cast and `null` strongly suggest.

The third weakness is in the deletion fact. `Assert.DoesNotContain(Ps.InitializeStatistics("S_PUSH"), s => s["extension"] == n)` hands the whole table to the assertion, so a failure prints a collection of `Statistics` objects, most of which may have nothing to do with this extension. The record that should have been removed is not singled out in a useful way.

I replace both such checks with `Assert.Empty` over a filtered projection, supplied by a helper named `Leftovers`. It applies the same field comparison and turns each match into a short text. For extension number 100 and a surviving record with ID 42, the present lines print the table's objects, while the new lines print an entry reading `S_PUSH record 42, extension = 100`. I keep that text short because xUnit probably shortens long strings inside collections.

The strictness of that pair does not change. `DoesNotContain` with a predicate fails when at least one record matches, and `Assert.Empty` on the records selected by the same comparison fails in the same situation. An empty table passes both ways. The missed-call check still compares `EXTID` with `ext.ID.ToString()`, and the push check still compares `extension` with the number.

Some checks in these places I leave alone on purpose. The `History` comparisons print three counts on each side, and those are real quantities instead of coded values, so the difference can be read directly. `Assert.Matches` on `VMPIN` already shows the pattern and the value. Giving every assertion a sentence would make the facts harder to read without telling anyone more.

No separate test is needed for this, since the facts are the tests and their expected outcomes are the same. What is worth confirming is that the project compiles with the enum-typed tuples, in particular that `Assert.Equal` still infers the element type from `TokenStates`. I return an `IEnumerable` there because the `S_VOICEMAIL` check in the deletion fact already compares a collection expression with a `Select` result in the same way. Temporarily reversing one expectation of each sort is then enough to see the new text.

@@ -60,9 +60,11 @@
         // Saved before reloading, so the checks run on the stored extension.
         ext.Save();
         var saved = Reload(ext);
-        Assert.True(saved.ValidateUserPassword(Ps, "N3w-Secret!"));
+        Assert.True(
+            saved.ValidateUserPassword(Ps, "N3w-Secret!"),
+            $"Extension {ext.Number} should accept the new password after SetPassword, but it is rejected.");
         Assert.NotEqual(before, saved.GetPropertyValue(PasswordExtensions.LastUpdatedPropertyName));
-        Assert.Equal([(true, (int)RevokeReason.SetPassword)], await Tokens(ext.Number));
+        Assert.Equal([(true, RevokeReason.SetPassword)], await TokenStates(ext.Number));
 
         await AddToken();
         saved.SetProperty("SERVICES_ACCESS_HASH", "hash");
@@ -70,7 +72,9 @@
         // InvalidatePassword; the first token keeps its earlier reason.
         await InScope<IChangePasswordService>(s => s.InvalidateUserPassword(saved, "10.0.0.1", default));
         Assert.Null(saved.GetPropertyValue("SERVICES_ACCESS_HASH"));
-        Assert.Equal([(true, (int)RevokeReason.SetPassword), (true, (int)RevokeReason.InvalidatePassword)], await Tokens(ext.Number));
+        Assert.Equal(
+            [(true, RevokeReason.SetPassword), (true, RevokeReason.InvalidatePassword)],
+            await TokenStates(ext.Number));
     }
 
     [Fact]
@@ -84,10 +88,16 @@
 
         var saved = Reload(ext);
         Assert.Equal(("Bob", "Stay", "bob@example.com", "+15550100"), (saved.FirstName, saved.LastName, saved.EmailAddress, saved.GetMobileNumber()));
-        Assert.False(saved.Internal);
-        Assert.True(DateTime.TryParse(saved.GetPropertyValue("STARTTIME"), out _));
+        Assert.False(
+            saved.Internal,
+            $"Extension {ext.Number} should not be internal after check-in, but Internal is true.");
+        // Read once, so the message shows the very value that failed to parse.
+        var startTime = saved.GetPropertyValue("STARTTIME");
+        Assert.True(
+            DateTime.TryParse(startTime, out _),
+            $"Check-in should store a date and time in STARTTIME, but the property holds '{startTime ?? "(null)"}'.");
         // Check-in revokes the earlier token with the InvalidatePassword reason.
-        Assert.Equal([(true, (int)RevokeReason.InvalidatePassword)], await Tokens(ext.Number));
+        Assert.Equal([(true, RevokeReason.InvalidatePassword)], await TokenStates(ext.Number));
         string status = null;
         Assert.Null(Hotel.GetWakeupCall(ext.Number, ref status));
         // The extension is the first recorded argument and is matched by number.
@@ -95,7 +105,7 @@
         // AuditRows returns on the first row it sees, so Single shows that only one row existed at
         // that moment.
         var audit = Assert.Single(await AuditRows(ext.Number));
-        Assert.Equal((int)AuditActionType.CheckinGuest, audit.Action);
+        Assert.Equal(AuditActionType.CheckinGuest, (AuditActionType)audit.Action);
         Assert.Contains("Ann", audit.Old);
         Assert.Contains("Bob", audit.New);
     }
@@ -112,9 +122,9 @@
         Hotel.Assign(ext.Number, "Ann", "Other", true, "admin", "10.0.0.1");
         Assert.Equal("Other", Reload(ext).LastName);
         // A change of name only leaves the token active.
-        Assert.Equal([(false, null)], await Tokens(ext.Number));
+        Assert.Equal([(false, null)], await TokenStates(ext.Number));
         var audit = Assert.Single(await AuditRows(ext.Number));
-        Assert.Equal((int)AuditActionType.UpdateConfiguration, audit.Action);
+        Assert.Equal(AuditActionType.UpdateConfiguration, (AuditActionType)audit.Action);
         // The audit data holds only the changed fields, so the unchanged first name is absent.
         Assert.DoesNotContain("Ann", audit.New);
     }
@@ -137,15 +147,22 @@
 
         var saved = Reload(ext);
         Assert.Equal(("", "", ""), (saved.FirstName, saved.LastName, saved.EmailAddress));
-        Assert.True(saved.Internal);
+        Assert.True(
+            saved.Internal,
+            $"Extension {ext.Number} should be internal after check-out, but Internal is false.");
         // Check-out replaces the voicemail PIN with four digits instead of keeping or emptying it.
         Assert.Matches("^[0-9]{4}$", saved.VMPIN);
         Assert.Empty(saved.GetPhoneBookEntries());
-        Assert.False(await RecordingExists(recording.Id));
-        Assert.False(File.Exists(recording.File));
+        Assert.False(
+            await RecordingExists(recording.Id),
+            $"Check-out should delete recording {recording.Id}, but it still exists.");
+        Assert.False(
+            File.Exists(recording.File),
+            $"Check-out should delete the recording file {recording.File}, but it is still on disk.");
         Assert.Equal((0, 0, 0), await History(ext.Number, call));
         Assert.Equal((3, 3, 1), await History(Other, othersCall));
-        Assert.Equal((int)AuditActionType.CheckoutGuest, Assert.Single(await AuditRows(ext.Number)).Action);
+        var audit = Assert.Single(await AuditRows(ext.Number));
+        Assert.Equal(AuditActionType.CheckoutGuest, (AuditActionType)audit.Action);
     }
 
     [Fact]
@@ -154,7 +171,9 @@
         // Stored as whole Unix seconds, so the 15 seconds survive while any sub-second part would
         // be lost.
         var at = new DateTime(2030, 1, 2, 6, 30, 15, DateTimeKind.Utc);
-        Assert.True(Hotel.SetWakeupCall(ext.Number, at, true));
+        Assert.True(
+            Hotel.SetWakeupCall(ext.Number, at, true),
+            $"SetWakeupCall should return true for the existing extension {ext.Number}, but it returned false.");
         var record = Ps.CreateStatistics("S_WAKEUPCALLS", ext.Number);
         Assert.Equal((new DateTimeOffset(at).ToUnixTimeSeconds().ToString(), "pms_wakeup"), (record["schedule"], record["type"]));
         string status = null;
@@ -164,7 +183,9 @@
         Hotel.DeleteWakeupCall(ext.Number);
         Assert.Null(Hotel.GetWakeupCall(ext.Number, ref status));
         // An unknown number makes SetWakeupCall return false.
-        Assert.False(Hotel.SetWakeupCall("no-such-number", at, false));
+        Assert.False(
+            Hotel.SetWakeupCall("no-such-number", at, false),
+            "SetWakeupCall should return false for a number that no extension has, but it returned true.");
     }
 
     [Fact]
@@ -196,19 +217,23 @@
         // before the checks.
         await Task.WhenAll(Services.GetRequiredService<IUserDataService>().TasksOnExtensionDelete(ext));
 
-        Assert.Empty(await Tokens(n));
+        Assert.Empty(await TokenStates(n));
         string status = null;
         Assert.Null(Hotel.GetWakeupCall(n, ref status));
-        Assert.False(File.Exists(image));
+        Assert.False(
+            File.Exists(image),
+            $"Deleting extension {n} should delete its image {image}, but it is still on disk.");
         // The voicemail folder stays in place but is emptied, while the greetings folder is
         // removed entirely.
         Assert.Empty(Directory.GetFiles(voicemail));
-        Assert.False(Directory.Exists(greetings));
+        Assert.False(
+            Directory.Exists(greetings),
+            $"Deleting extension {n} should remove the greetings folder {greetings}, but it is still on disk.");
         Assert.Equal([othersVoicemail.ID], Ps.InitializeStatistics("S_VOICEMAIL").Where(s => s["callee"]?.StartsWith(n) == true).Select(s => s.ID));
         // Removed by hand, because Cleanup only deletes wake-up statistics.
         othersVoicemail.Delete();
-        Assert.DoesNotContain(Ps.InitializeStatistics("S_MISSEDCALLSSTAT"), s => s["EXTID"] == ext.ID.ToString());
-        Assert.DoesNotContain(Ps.InitializeStatistics("S_PUSH"), s => s["extension"] == n);
+        Assert.Empty(Leftovers("S_MISSEDCALLSSTAT", "EXTID", ext.ID.ToString()));
+        Assert.Empty(Leftovers("S_PUSH", "extension", n));
         Assert.Null(Ps.GetGroupByName("___FAVORITES___" + n));
         Assert.Equal((3, 0, 0), await History(n, call)); // chats are cleared on check-out only
         Assert.Equal((3, 3, 1), await History(Other, othersCall));
@@ -226,4 +251,20 @@
         stat.update();
         return stat;
     }
+
+    /// <summary>
+    /// Describes each record of the table whose field has the given value, so a failed check names
+    /// the records left behind instead of printing the whole table.
+    /// </summary>
+    static IEnumerable<string> Leftovers(string table, string field, string value) =>
+        Ps.InitializeStatistics(table)
+            .Where(s => s[field] == value)
+            .Select(s => $"{table} record {s.ID}, {field} = {value}");
+
+    /// <summary>
+    /// Reads the tokens of a number with the revoke reason as an enum value, so a failed check
+    /// prints the name of the reason instead of its number. The reason of an active token is null.
+    /// </summary>
+    static async Task<IEnumerable<(bool Revoked, RevokeReason? Reason)>> TokenStates(string number) =>
+        (await Tokens(number)).Select(t => (t.Item1, (RevokeReason?)t.Item2));
 }
